The local record picker shows every file found for a stay in one flat list, and the only way to find a particular one is to scroll. When many saved copies have near-identical names, it is easy to confirm the wrong one. Let the user type part of a file name, creation time or modification time and see only the matching rows, with several words narrowing together. Show how many of the found files are listed. Keep the user's selected row while it still matches. With nothing typed, the list, its order and the returned path must stay as today.

Both branches of the Load handler end the same way: the collected `lstWriteFiles` is sorted and assigned straight to `dgvFile.DataSource`. After that, nothing in the form holds the list except the grid itself. The user gets every match at once, newest first, and can only scroll. One stay can accumulate many saved copies whose names differ by a few characters, so picking the right one depends on careful reading.

The need is a way to narrow what Load has already found. The search key that Load uses is chosen by the program from ids and is not something the user can influence, nor should it be. What the user knows is different: a fragment of the name, or roughly when the record was written. Those are the values the grid already displays, so the narrowing should work on the displayed values.

The first structural consequence is that the found files must outlive the binding. If I filtered the list that the grid is bound to, a second keystroke could only shrink it further, and deleting a character would bring nothing back. So I keep the full sorted list in a field, `allFiles`, and bind a fresh list derived from it each time. Walking the full list in order means the newest-first order carries over without sorting again.

I consider running the directory search again with the typed text in the pattern and decide against it. It would repeat disk access on every keystroke, it would let characters such as `*` or `?` act as wildcards, and it could not match on times at all. It would also have to repeat the differing rules of the two branches. Filtering in memory leaves Load's choice of files completely alone, and both branches hand over to one `BindFiles` method.

For the matching, `MatchesKeywords` joins `FileName`, `CreateTime` and `LastTime` with spaces and requires every typed word to occur somewhere in that text, ignoring case. I split the typed text on the ordinary space and on the full-width space U+3000, because users of a Chinese input method easily type the latter. Since no word contains either separator, a word cannot accidentally match across the join between two fields.

An example makes this concrete. Suppose Load finds two files: one displayed as `首次病程_1_12_a.odt`, created `2024-05-02 09:00:00` and modified `2024-05-03 10:15:00`, and one displayed as `首次病程_1_12_b.odt`, created `2024-05-01 07:30:00` and modified `2024-05-01 08:00:00`. Under the present lines both rows are bound, a first and b second, and that is all the user can ever see. Under the new lines an empty box gives the same two rows in the same order, with the count reading `2 / 2`.

Typing `05-03` leaves only the a file, through its modification time, and the count becomes `1 / 2`. Typing `_B.ODT` leaves only the b file, because case is ignored. Typing `05-03 _b` gives two words that no single file satisfies, so the grid is empty and the count reads `0 / 2`. Deleting back to an empty box restores both rows, which is exactly what keeping the complete list buys.

Selection deserves the most care, because the confirm handler presumably returns whatever row is selected. Assigning a new data source makes the grid select its first row, so without further work every keystroke would silently move the user's choice to the newest match. `BindFiles` therefore remembers the `FullName` of the selected row before rebinding and, if that path is still among the rows, makes its `FileName` cell current again. The grid selects whole rows, as far as I can tell from how the dialog is used, so moving the current cell should select the row as well; that is worth checking by hand.

If the selected file no longer matches, I let the grid fall back to its first row. Keeping a hidden selection would be worse: the user could confirm a file that is not on screen. The consequence is that clearing the box afterwards does not bring the earlier choice back, and I accept that because what is selected is always something the user can see. With no rows left there is nothing selected, just as when Load finds nothing at all.

The nothing-found case needs a guard. When the directory search returns no files, neither branch reaches the binding code, so `allFiles` stays null. Typing in the box then must not fail, and `BindFiles` returns early, leaving the grid and the count blank. That is distinct from the case where files are found but the second branch collects none of them: an empty list is bound there today, and it still is, with a count of `0 / 0`.

Splitting on spaces has one looser effect. Someone who types a date, a space and an hour gets two independent words, and the hour may match in the name or in the minutes. I prefer that to treating the whole text as one phrase, because combining a fragment of the name with a date is the more useful query, and a colon after the hour tightens it. The leading part of the displayed name is the same on every row, so typing it simply keeps everything.

On the layout side, the box sits in a panel docked to the top. Docking is resolved from the last added control to the first, so the panel has to be added after `dgvFile` and `panelEx1`; added before the grid, it would be laid out after the filling control and overlap it. I leave the form's client size alone, so the grid gives up 34 pixels of height. The panel gets a `TabIndex` of 2 so that it comes last and does not take initial focus, assuming the grid and the button panel hold the lower indexes.

The record transfer code opens this dialog in the `CHANGE` state and takes `WritePath` as the local file name, and existing tests confirm a file in both the `CHANGE` and `NEW` states. None of them types anything, so they go through `BindFiles` with no keywords and no earlier selection, which gives the same rows, the same order and the same default row. The constructors and the output property keep their shape.

A test for this should create two or three files with distinct names and modification times and pin down four things. An empty box lists everything newest first. A name fragment in the wrong case finds its file. Two words must both match. A selected older file stays selected while it matches and is the one confirmed, while dropping it from the matches moves the selection to the first remaining row. Clearing the box after a search with no hits should bring every row back, and typing when Load found nothing should do no harm.

@@ -40,6 +40,17 @@
         public string WritePath { get; set; }
 
         private MedicalRecordItemEntity Item { get; set; }
+
+        /// <summary>
+        /// Every file Load found, newest first. The grid shows only those matching the filter box,
+        /// so this list stays complete. It is null when the search found nothing.
+        /// </summary>
+        private List<WriteFile> allFiles;
+
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         private DataGridViewX dgvFile;
         private PanelEx panelEx1;
@@ -186,7 +197,8 @@
                         }
                         // Uses WriteFile.CompareTo, which puts the newest modification time first.
                         lstWriteFiles.Sort();
-                        this.dgvFile.DataSource = lstWriteFiles;
+                        this.allFiles = lstWriteFiles;
+                        this.BindFiles();
                     }
                 }
             }
@@ -222,12 +234,80 @@
                             }
                         }
                         lstWriteFiles.Sort();
-                        this.dgvFile.DataSource = lstWriteFiles;
+                        this.allFiles = lstWriteFiles;
+                        this.BindFiles();
                     }
                 }
             }
 
 
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.BindFiles();
+        }
+
+        /// <summary>
+        /// Binds the found files that match the filter box, in their sorted order, and shows how
+        /// many of them are listed. The selected file stays selected while it still matches.
+        /// </summary>
+        private void BindFiles()
+        {
+            if (this.allFiles == null)
+            {
+                return;
+            }
+
+            string selectedPath = null;
+            if (this.dgvFile.SelectedRows.Count > 0)
+            {
+                selectedPath = Convert.ToString(this.dgvFile.SelectedRows[0].Cells["FullName"].Value);
+            }
+
+            // \u3000 is the full-width space typed with a Chinese input method.
+            string[] keywords = this.txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<WriteFile> shownFiles = new List<WriteFile>();
+            foreach (WriteFile writeFile in this.allFiles)
+            {
+                if (MatchesKeywords(writeFile, keywords))
+                {
+                    shownFiles.Add(writeFile);
+                }
+            }
+            this.dgvFile.DataSource = shownFiles;
+            this.lblCount.Text = shownFiles.Count + " / " + this.allFiles.Count;
+
+            // A new data source selects the first row, so the earlier choice is restored here.
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvFile.Rows)
+            {
+                if (Convert.ToString(row.Cells["FullName"].Value) == selectedPath)
+                {
+                    this.dgvFile.CurrentCell = row.Cells["FileName"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every keyword occurs in the displayed name or times, ignoring case. No
+        /// keywords match every file.
+        /// </summary>
+        private static bool MatchesKeywords(WriteFile writeFile, string[] keywords)
+        {
+            string text = writeFile.FileName + " " + writeFile.CreateTime + " " + writeFile.LastTime;
+            foreach (string keyword in keywords)
+            {
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnSel_Click(object sender, EventArgs e)
@@ -305,6 +385,10 @@
             this.LastTime = new DataGridViewTextBoxColumn();
             this.btnOper = new DataGridViewButtonColumn();
             this.FullName = new DataGridViewTextBoxColumn();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.dgvFile).BeginInit();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -396,6 +480,28 @@
             this.btnSel.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Center;
             this.btnSel.Click += new EventHandler(this.btnSel_Click); 
 
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(601, 34);
+            this.panelFilter.TabIndex = 2;
+
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选";
+
+            this.txtFilter.Location = new Point(50, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(300, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(365, 11);
+            this.lblCount.Name = "lblCount";
+
             this.FileName.DataPropertyName = "FileName";
             this.FileName.HeaderText = "文件名";
             this.FileName.Name = "FileName";
@@ -432,6 +538,8 @@
             base.ClientSize = new Size(601, 393);
             base.Controls.Add(this.dgvFile);
             base.Controls.Add(this.panelEx1);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            base.Controls.Add(this.panelFilter);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "FrmSelectWriteFile";
